Queens and special creatures spawn on an interval that is read once, when their spawning starts. If a slot's interval changes afterwards, the creature keeps its old pace until spawning is started again. Nothing outside the spawn manager can tell how close a slot is to its next creature either, so the interface cannot show a bar or a countdown. A changed interval should count at once, in proportion within the wait already running, and other code should be able to ask for a slot's progress and seconds left. Slots whose interval never changes should keep their present pace.

Each slot that spawns by itself gets a coroutine, SpawnOnInterval, and that coroutine takes the interval as a plain float. The callers evaluate slot.SpawnInterval for a queen or slot.FinalSpawnInterval for a special creature in the argument list, so the number is copied once. From then on the loop yields new WaitForSeconds(interval) with the same copy for as long as the coroutine lives.

That is harmless only while the slot's interval stands still. The name FinalSpawnInterval suggests a value worked out from upgrades or stats, so it can probably move during a run; exactly what moves it still has to be checked in the slot class. If it does move, the running coroutine has no way to notice. The player would see the better interval only after the coroutine is started again, which PrestigeReset does through StopAllCoroutines and StartSpawning.

The second gap has the same root. The time already waited lives inside WaitForSeconds, which offers no reading of how much has passed. A bar over a queen, or a countdown beside a special creature, would have to run a clock of its own and guess when the real one began. Once the manager does its own counting, it can both respond to a new interval and answer the question.

So I make the wait an object, SpawnWait, with a function that reads the interval and a Progress from 0 to 1. Every frame the coroutine advances it by Time.deltaTime divided by the interval as it is at that moment. Passing a Func<float> keeps the choice between SpawnInterval and FinalSpawnInterval at the call sites, where the concrete slot type is known, and SpawnOnInterval goes on working with the base CreatureSlot.

The smallest alternative is to keep WaitForSeconds and only read the interval anew on each pass. That mends the pace from the following creature on, but a long wait already begun would still run to its old end, and there would still be nothing to show. Counting seconds and comparing them with the current interval is closer, but then a bar jumps whenever the interval changes, and a shorter interval can make a creature due on the spot. A fraction keeps the bar where it is and changes only its speed.

Take an interval of 10 seconds that drops to 5 when 6 seconds have passed. Under the present lines the creature comes at 10 seconds, and the next ones keep coming 10 seconds apart. Under the new lines Progress stands at about 0.6 at the change, the remaining 0.4 takes about 2 seconds at the new interval, and the creature comes at about 8 seconds, with the following ones 5 seconds apart. The seconds left read 4 just before the change and 2 just after it.

With a steady interval of 10 the creature still comes on the first frame after about 10 seconds. Time.deltaTime is scaled time, as WaitForSeconds is, so slowing or stopping the game's time affects both alike. Any overshoot past 1 is dropped and the next wait starts from zero, which matches a fresh WaitForSeconds on each pass. Adding up fractions in floats can move a spawn by a frame or so, which I accept.

An interval of zero or less needs its own answer, since dividing by it gives infinity, or not a number when deltaTime is zero as well. WaitForSeconds with such a value simply resumes on a following frame, so Advance sets Progress to 1 in that case and the creature comes on the next frame. The seconds left clamp the interval at zero, so a countdown never turns negative.

For readers I add one query, TryGetNextSpawn, which returns false when the slot has no wait running. Returning a bare 0 for an unknown slot would look the same as one that has just spawned, and a locked queen should probably show no bar at all. StartCoroutine runs the coroutine up to its first yield, so the wait is registered by the time OnQueenSpawnUnlock is raised, and a listener to that event can ask about the new queen straight away.

The waits sit in a dictionary keyed by slot, and that brings one duty. PrestigeReset stops every coroutine and then calls StartSpawning, which starts only the slots that are not locked. A queen that is locked again for the new run would leave a frozen wait behind and report progress that never advances. Clearing the dictionary between the two calls prevents that, and the slots that start again register fresh waits. GameManager's call to PrestigeReset needs no change, and every wait still starts from zero on a new run, as it does now.

The cost is that each spawning slot now resumes every frame instead of once per interval, and reads its interval each time. With a handful of queens and special creatures that is negligible, provided the interval properties are cheap to read; that is worth a look in the slot classes. Reading the value also avoids needing a change notification from every system that could affect an interval.

A play mode test should pin down four things. A steady interval gives one wait's worth of time between creatures. Halving the interval partway through halves the time still to go and leaves the progress where it was. A zero interval spawns on the next frame without producing an invalid number. After PrestigeReset a locked slot yields false from the query, while an unlocked one reports progress starting again from zero. The extra creatures a queen brings deserve a check too, since their loop comes right after the wait and should run once for each completed one.

@@ -26,6 +26,38 @@
     // Every creature made so far; an inactive one is spawned again for its own slot.
     private readonly List<Creature> spawnedCreatures = new List<Creature>();
 
+    // The running wait of each slot that spawns on an interval.
+    private readonly Dictionary<CreatureSlot, SpawnWait> spawnWaits = new Dictionary<CreatureSlot, SpawnWait>();
+
+    /// <summary>A slot's wait for its next creature. It is kept as a fraction of the interval, so that a changed
+    /// interval speeds up or slows down the rest of the wait.</summary>
+    private class SpawnWait
+    {
+        private readonly Func<float> getInterval;
+
+        // From 0, just begun, to 1, when the creature is due.
+        public float Progress { get; private set; }
+
+        public float SecondsLeft => (1f - Progress) * Mathf.Max(getInterval(), 0f);
+
+        public SpawnWait(Func<float> getInterval)
+        {
+            this.getInterval = getInterval;
+        }
+
+        public void Restart()
+        {
+            Progress = 0f;
+        }
+
+        public void Advance(float seconds)
+        {
+            float interval = getInterval();
+            // Without an interval the creature is due at once.
+            Progress = interval > 0f ? Mathf.Min(Progress + seconds / interval, 1f) : 1f;
+        }
+    }
+
     protected override void init()
     {
         base.init();
@@ -36,7 +68,7 @@
             {
                 if (isSpawning)
                 {
-                    StartCoroutine(SpawnOnInterval(slot, slot.FinalSpawnInterval, false));
+                    StartCoroutine(SpawnOnInterval(slot, () => slot.FinalSpawnInterval, false));
                 }
             };
         }
@@ -50,14 +82,14 @@
         {
             if (!slot.IsLocked)
             {
-                StartCoroutine(SpawnOnInterval(slot, slot.SpawnInterval, true));
+                StartCoroutine(SpawnOnInterval(slot, () => slot.SpawnInterval, true));
             }
         }
         foreach (SpecialCreatureSlot slot in SpecialCreatureSystem.Instance.CreatureSlots.Values)
         {
             if (!slot.IsLocked)
             {
-                StartCoroutine(SpawnOnInterval(slot, slot.FinalSpawnInterval, false));
+                StartCoroutine(SpawnOnInterval(slot, () => slot.FinalSpawnInterval, false));
             }
         }
     }
@@ -69,15 +101,37 @@
         MonoSingleton<UIManager>.Instance.crabUnlockedMessage.Show(string.Format(Language.Get("ui_textformat_queenunlocked"), slot.CreatureName), slot.CreatureThumbnailSprite);
         Creature creature = SpawnCreature(slot, autoCreatureSpawnArea.GetRandomPosition());
         MonoSingleton<EffectsManager>.Instance.PlayEffect(creature.unlockEffect, creature.Transform.position);
-        StartCoroutine(SpawnOnInterval(slot, slot.SpawnInterval, true));
+        StartCoroutine(SpawnOnInterval(slot, () => slot.SpawnInterval, true));
         OnQueenSpawnUnlock?.Invoke();
     }
 
-    private IEnumerator SpawnOnInterval(CreatureSlot slot, float interval, bool isQueen)
-    {
+    /// <summary>How far the slot is towards its next creature, from 0 to 1, and the seconds left at its present
+    /// interval. False if the slot is not spawning on an interval.</summary>
+    public bool TryGetNextSpawn(CreatureSlot slot, out float progress, out float secondsLeft)
+    {
+        if (!spawnWaits.TryGetValue(slot, out SpawnWait wait))
+        {
+            progress = 0f;
+            secondsLeft = 0f;
+            return false;
+        }
+        progress = wait.Progress;
+        secondsLeft = wait.SecondsLeft;
+        return true;
+    }
+
+    private IEnumerator SpawnOnInterval(CreatureSlot slot, Func<float> getInterval, bool isQueen)
+    {
+        SpawnWait wait = new SpawnWait(getInterval);
+        spawnWaits[slot] = wait;
         while (true)
         {
-            yield return new WaitForSeconds(interval);
+            wait.Restart();
+            while (wait.Progress < 1f)
+            {
+                yield return null;
+                wait.Advance(Time.deltaTime);
+            }
             // One creature, and for a queen one more for each the ExtraAutoCreature stat adds.
             for (int i = 0; i <= (isQueen ? MonoSingleton<GlobalStatSystem>.Instance.ExtraAutoCreature : 0); i++)
             {
@@ -136,6 +190,8 @@
     public void PrestigeReset()
     {
         StopAllCoroutines();
+        // A queen locked again must not keep a wait that no longer runs.
+        spawnWaits.Clear();
         StartSpawning();
         foreach (Creature creature in allActiveCreatures.ToArray())
         {
